The list of a client app's releases only ever covers the last two years, because the cutoff on StartDate is fixed. An app whose last release is older than that comes back with an empty list, and nothing lets the caller look further back. Callers should be able to choose the date after which releases are listed. Calls that give no date must keep the two-year window.

Get(Guid clientAppId, bool activeOnly) combines three conditions: ClientAppId must match, IsDeleted must equal !activeOnly, and StartDate must be later than DateTime.Today.AddYears(-2). The first two depend on the arguments, but the third is computed inside the method. A caller can therefore choose the app and the deleted state, but not how far back the list goes. The two-year window is a sensible default for a screen, yet it also hides the older history of an app that is seldom released.

I add a Get overload with a third parameter, startedAfter, and move the criteria into it. The two-argument Get then passes DateTime.Today.AddYears(-2) to it, so the conditions and the sorting live in one place and cannot drift apart. An optional parameter on the present method would not work as neatly, because DateTime.Today.AddYears(-2) is not a compile-time constant. It would also change the method's signature, which already compiled callers bind to. Dropping the date condition altogether would be simpler, but it would lengthen the list for everyone who relies on the short one. The release list control calls Get(_clientApp.Id, true) both on first access and on reload, and both calls should go on showing what they show now.

Suppose today is 15 June 2024 and an app has one undeleted release with a StartDate of 1 March 2021. Get(id, true) uses 15 June 2022 at midnight as its cutoff, so that release is filtered out, both now and after the change. With the new overload, Get(id, true, new DateTime(2020, 1, 1)) puts 1 January 2020 into the same condition, and the release matches. Under the present code no value of the two arguments can bring it into the list.

The comparison stays GreaterThan, so the cutoff is exclusive: a release that starts exactly at startedAfter is left out. I keep that instead of switching to an inclusive comparison, since the default window would otherwise shift at its edge, and I state it in the comment. The value goes into the filter untouched, including any time of day. A caller who wants everything may be tempted to pass DateTime.MinValue; whether the database column's type accepts a date that early still has to be checked, so an ordinary early date is the safer choice. The meaning of activeOnly does not change either: false still selects only deleted releases, not both kinds.

The comment at the top of the file speaks of one Get for an app's releases and another for a single release, so it needs to mention the chosen start date as well. A test should pin down that the two-argument call still excludes a release older than two years, that an earlier startedAfter includes it, and that a release starting exactly at startedAfter is excluded. It should also check that activeOnly separates deleted from undeleted releases in the same way through both overloads.

@@ -1,7 +1,8 @@
 /*
- * Lists client application releases fetched through DataPortal with ListCriteria filters. One
- * static Get returns a given app's releases and the other returns a single release by id. Add
- * creates an item with AddNew and binds it to its ClientApp through ClientAppRelease.Init.
+ * Lists client application releases fetched through DataPortal with ListCriteria filters. Two
+ * static Gets return a given app's releases, either from the last two years or after a start date
+ * chosen by the caller, and a third returns a single release by id. Add creates an item with
+ * AddNew and binds it to its ClientApp through ClientAppRelease.Init.
  */
 using System;
 
@@ -36,17 +37,32 @@
         #region GetClientAppReleases
 
         /// <summary>
-        /// IsDeleted must equal !activeOnly, so true returns only undeleted releases and false
-        /// returns only deleted ones, not both. StartDate must be later than today's midnight two
-        /// years back, and rows are sorted by StartDate.
+        /// Returns an app's releases of the last two years: StartDate must be later than today's
+        /// midnight two years back. Filtering by activeOnly and sorting are those of the overload
+        /// that takes startedAfter.
         /// </summary>
         public static ClientAppReleases Get(Guid clientAppId, bool activeOnly)
+        {
+            return Get(clientAppId, activeOnly, DateTime.Today.AddYears(-2));
+        }
+
+        /// <summary>
+        /// IsDeleted must equal !activeOnly, so true returns only undeleted releases and false
+        /// returns only deleted ones, not both. StartDate must be later than startedAfter, and rows
+        /// are sorted by StartDate.
+        /// </summary>
+        /// <param name="clientAppId">Id of the app whose releases are listed.</param>
+        /// <param name="activeOnly">True for undeleted releases, false for deleted ones.</param>
+        /// <param name="startedAfter">
+        /// Exclusive lower limit; a release that starts exactly at this moment is left out.
+        /// </param>
+        public static ClientAppReleases Get(Guid clientAppId, bool activeOnly, DateTime startedAfter)
         {
             ListCriteria criteria = new ListCriteria(typeof(ClientAppReleases))
             {
                 Filter = ExtraFilter.And(ExtraFilter.Equals("ClientAppId", clientAppId),
                     ExtraFilter.Equals("IsDeleted", !activeOnly),
-                    ExtraFilter.GreaterThan("StartDate", DateTime.Today.AddYears(-2))
+                    ExtraFilter.GreaterThan("StartDate", startedAfter)
                     )
             };
             criteria.Sorting = ExtraFilter.SortBy(Columns.StartDate);
